Attachments can be uploaded to a particular instance, but two of the read calls have no way to say which instance they mean. Fetching an attachment directly, and asking for the stream URL of a video attachment, never send an InstanceId, so a file stored under a chosen instance may not be found, or may be looked up in the wrong place. Both reads should let the caller name the instance, as the upload side already does. Existing calls that name no instance must keep compiling and keep sending the same request as today.

The interface describes attachment routes for Refit, and what a method declares is all that can travel in its request. The upload side can carry an InstanceId header: the parameter list that closes right above DownloadAttachment ends with a nullable instanceId marked as that header. DownloadAttachment itself declares only projectGUID and xssFilename. GetVideoAttachmentStreamUrl has the same gap, with only appId, projectId and fileName, although the lookup just before it ends with an optional instanceId.

The cause is therefore in the declarations, not in any calling code. A caller that knows the instance has no argument to put it in, and a handler further down the HTTP pipeline could only guess which instance a given read belongs to. What the server does with a read that lacks the header is not something I can settle from here; it probably falls back to some default instance. If so, a file uploaded elsewhere is either missing from the answer or confused with another one of the same name.

Take an upload to instance 7 of the file clip.mp4 in project p1. Reading it back today means DownloadAttachment("p1", "clip.mp4"), which gives a GET on /Project/GetAttachment with projectId=p1 and xssFilename=clip.mp4 and nothing about 7. With the new signature the caller can write DownloadAttachment("p1", "clip.mp4", 7), and the same GET goes out with the header InstanceId: 7. The query string does not change, since a header parameter is not added to it.

The stream lookup behaves the same way. GetVideoAttachmentStreamUrl("app", "p1", "clip.mp4") sends appId, projectId and attachmentId as query keys and no instance. Adding 7 as a fourth argument puts it in the header and leaves those three keys alone. Without the fourth argument, instanceId is null, and Refit leaves out a dynamic header whose value is null, so the old call still produces the old request.

I choose an optional trailing parameter because that is how the neighbouring methods already express it, with the same header name, the same int? type and the same null default. Requiring the argument, as the download URL lookup does according to its comment, would make forgetting it harder, but it would break every existing call to these two methods. A separate overload would also keep old calls alive, but it would leave two declarations per route to keep in step. A header fixed for the whole interface does not fit either, because the instance varies from call to call.

The optional parameter is compatible for ordinary source calls, but not in every respect. Assemblies compiled against the old signatures have to be rebuilt. Any hand-written fake that implements this interface needs the extra parameter, and so does code that turns either method into a delegate or uses it in a mocking expression, where optional arguments cannot be left out. I expect such places to be few, and the compiler points at each of them in a full rebuild, so I accept that cost.

Some comments have to move with the signatures. The remark on the download lookup contrasts it with the upload lookup alone; once the stream lookup also has a default, the contrast should name both. I leave the missing default there as it is, since that is a stated choice and its callers can already name an instance. The upload summary and the file header are good places to say that the instance used for sending should be given again when reading, because an optional argument is easy to forget and nothing fails at compile time when it is.

One thing still has to be checked outside this interface: that the server reads InstanceId on these two GET routes as it presumably does on upload. If it ignores the header there, the reads behave as they do now, so the client side does no harm by going first. Callers that already know an instance also have to start passing it, since the default deliberately keeps their present behaviour.

A test should pin the requests rather than the responses. With a stub HttpMessageHandler behind the Refit client, I would call each of the two methods once with 7 and once without an instance. The first call should carry exactly one InstanceId header with the value 7, and the second should carry none. In both cases the path and query keys should be the ones used today, with no instanceId key in the query. That covers the new ability and the promise to existing callers together.

@@ -3,7 +3,8 @@
  * against the project attachment routes. Aliased parameters become query-string keys, [Body]
  * parameters form the request body, and [Header] parameters set an InstanceId header. Attachments
  * are either sent and fetched directly or reached through separate upload, stream, download and
- * thumbnail URLs requested for each file.
+ * thumbnail URLs requested for each file. Every route can carry the instance, so a file sent to
+ * one instance can be read back from that same instance; a null instanceId leaves the header out.
  */
 using System.Net.Http;
 using Refit;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Sends the raw bytes as the body, while the project, file name, profile and type travel
-        /// as query keys; the bool result is read from the response body.
+        /// as query keys; the bool result is read from the response body. An instanceId given here
+        /// should be given again when the attachment is read back.
         /// </summary>
         [Post("/Project/UploadAttachment")]
         Task<bool> UploadAttachment(
@@ -30,10 +32,15 @@
             [Header("InstanceId")] int? instanceId = null
         );
         
+        /// <summary>
+        /// Fetches one attachment directly. Pass the instanceId that was used for the upload;
+        /// without it the request names no instance.
+        /// </summary>
         [Get("/Project/GetAttachment")]
         Task<AttachmentResponse> DownloadAttachment(
             [AliasAs("projectId")] string projectGUID,
-            [AliasAs("xssFilename")] string xssFilename);
+            [AliasAs("xssFilename")] string xssFilename,
+            [Header("InstanceId")] int? instanceId = null);
 
         [Post("/project/attachments")]
         Task<AttachmentsDownloadResponse> GetProjectAttachments(
@@ -50,14 +57,19 @@
             [AliasAs("attachmentId")] string fileName,
             [Header("InstanceId")] int? instanceId = null);
         
+        /// <summary>
+        /// Pass the instanceId that was used for the upload URL, so that the stream URL is
+        /// requested for the same instance; without it the request names no instance.
+        /// </summary>
         [Get("/Project/GetVideoAttachmentStreamUrl")]
         Task<VideoAttachmentStreamResponse> GetVideoAttachmentStreamUrl(
             [AliasAs("appId")] string appId,
             [AliasAs("projectId")] string projectId,
-            [AliasAs("attachmentId")] string fileName);
+            [AliasAs("attachmentId")] string fileName,
+            [Header("InstanceId")] int? instanceId = null);
 
         /// <summary>
-        /// Unlike the upload lookup, instanceId has no default here, so every caller must pass it,
+        /// Unlike the upload and stream lookups, instanceId has no default here, so every caller must pass it,
         /// even if only as null.
         /// </summary>
         [Get("/project/GetAttachmentDownloadUrl")]
